The timed ad change in the hall only waits out the interval and finishes, so the current ad position stays where it was. After each interval it should move on to the next loaded ad and start over after the last one, so the position can drive a rotation.

ChangAd promises to change the ad, but its body is a single wait of IntervalTime, and its own comment admits that CurrectIndex is left alone. Anyone who runs it as a coroutine gets a delay and nothing else. The interval and the position both exist; what is missing is the step that connects them.

That step needs to know how many ads there are, and the count belongs to AdvertisementList, which already exposes GetCount. I could do the arithmetic in ChangAd with a modulo on GetCount, but that divides by zero while nothing is loaded and needs extra care for a negative position. I prefer a small GetNextIndex on the list, next to GetCount, so the wrapping rule sits with the entries it concerns. ChangAd then assigns its result to CurrectIndex after the wait. Because the position is read at that moment, a value set during the interval is the one that advances.

With two ads loaded and CurrectIndex at 0, the present ChangAd waits and leaves 0. With the new lines the same call ends with 1, and a further call brings it back to 0. A position outside the list, say 7 or -1 with two entries, goes to 0, and an empty list also gives 0, so no exception arises from the step itself.

I keep one step per call and do not loop inside the coroutine: a caller that already restarts it would otherwise pile up endless coroutines. The hall calls show, ShowAdFrame and LoadAd on the view, and I leave drawing as it is, so this moves the position only; whichever code picks a picture by CurrectIndex probably still has to be checked. A test should pin GetNextIndex for an empty list, one entry, the middle, the last entry and both out-of-range sides, and that CurrectIndex changes only once the wait is over.

@@ -215,6 +215,17 @@
 				index = i;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Returns the position after index and goes back to 0 after the last entry. An index outside
+	/// 0..Count-1 gives 0, and so does an empty list.
+	/// </summary>
+	public int GetNextIndex (int index)
+	{
+		if (index < 0 || index >= list.Count - 1)
+			return 0;
+		return index + 1;
 	}
 
 	public int GetCount ()
@@ -396,13 +407,15 @@
 
 
 	/// <summary>
-	/// Changs the ad.
-	/// </summary>
-	/// <returns>The ad.</returns>
+	/// Waits one IntervalTime (5 seconds by default), then moves CurrectIndex to the next entry of
+	/// GlobalClass.AdvertisList, back to 0 after the last one. Each call makes a single step.
+	/// </summary>
+	/// <returns>An enumerator to run as a coroutine.</returns>
 	public IEnumerator ChangAd ()
 	{
-		// Waits one IntervalTime (5 seconds by default) and ends; it does not change CurrectIndex.
 		yield return new WaitForSeconds(IntervalTime);
+		// Read after the wait, so a position set in the meantime is the one that advances.
+		CurrectIndex = GlobalClass.AdvertisList.GetNextIndex(CurrectIndex);
 	}
 
 	public int CurrectIndex {
